Running the new-file command gives its caller no sign of how it ended. A user who refuses to close the open document, a failure before the new document exists, a failure halfway through setting it up and a complete success all look the same from outside. Code that holds the command should be able to ask afterwards which of these happened, also when it calls the document creation step directly. The answer must belong to the path currently set, so setting a path starts afresh. Creating, cancelling and failing must otherwise behave as they do today.

Execute returns void and can end in several quite different ways. If a document is active and CloseFile returns false, the inner block is skipped and the method simply runs out. If something throws, the catch of Exception around the block takes it. If all goes well, the document is made and the form is updated. In each case the caller gets control back with nothing to tell the cases apart.

The cause is that the knowledge exists only briefly inside the method. The comment beside CloseFile says outright that false means the user cancelled, yet that false is consumed by an if with no else. Likewise, CreateNewDocument runs five calls in a fixed order, and an exception from the third leaves a document that exists without its working path. That is a different situation from one where NewDocument itself never succeeded, and a caller that wants to retry or warn the user needs the distinction.

I want the command to remember how its last run ended and expose that as a read-only property, Outcome, backed by an enum with five values: NotRun, Cancelled, Failed, Incomplete and Created. A plain boolean would merge cancellation with failure, and that is the very pair a user interface should treat differently, since a cancellation deserves silence and a failure does not. Splitting Failed from Incomplete is worth one extra value, because after Incomplete there is a new document that somebody has to deal with.

The more obvious route is to let Execute return the value. But Execute belongs to IFileCommand, and changing its signature would touch the interface and probably every other command that implements it. Letting exceptions escape would also tell the caller about failures, but it would break callers that rely on the catch, and it would still say nothing about a cancellation. A property on this class leaves both contracts alone.

The price is that the property is not reachable through the interface. WCFManager creates the command into a variable of type IFileCommand, so code there keeps compiling and behaving as it does, and has to go through the concrete type if it wants to read the outcome. I accept that for now. Moving the idea up into the interface only makes sense once other commands have something comparable to report.

For the bookkeeping I prefer to record the pessimistic value first and improve it as the work advances. Execute starts by setting Failed. CreateNewDocument sets Failed again, moves to Incomplete once NewDocument has returned, and reaches Created only after UpdateForm. Whatever throws, the field already holds the right answer, so the catch needs no extra logic and cannot overwrite a more precise value with a vaguer one. Setting Failed inside CreateNewDocument as well looks redundant, but the method is public and may be called directly; without it, a direct call that throws in NewDocument would leave the result of an earlier run standing.

While I am in Execute, the two branches that both clear MasterSlaveDictionary and call CreateNewDocument can become one. The only case that must stop is an active document whose closing is refused, so I test that first, record Cancelled and return. The short-circuit matters: with no active document, CloseFile must not be called, just as today. The table is still cleared only after the file is closed or known to be absent, and a refusal leaves it untouched.

Take an open document and a user who declines to close it. ActiveDocument is not null and CloseFile gives false. Under the present lines nothing is cleared, nothing is created, and the caller learns nothing. Under the new lines the same calls happen and the same ones are avoided, but Outcome reads Cancelled afterwards.

Now take no active document, a path of "plans/a.dat", and a SetWorkingPath that throws. At present the table is cleared, NewDocument("plans/a.dat") and wcfManager.CreateNewDocument() run, SetBackupWorkingPath and UpdateForm are never reached, and Execute returns as if it had finished. With the new lines that sequence is identical and Outcome reads Incomplete. Had NewDocument thrown instead, it would read Failed. Failed also covers an exception from CloseFile or from clearing the table, so the value promises only that the run stopped before a new document was made, and the previous one may already be gone.

Two smaller points concern timing. One command object can be used for several paths, so SetState puts the outcome back to NotRun; otherwise a Created left over from one path could be read as the answer for the next. And code that runs inside UpdateForm and looks at the property will see Incomplete, because the form is itself the last step. I think that is right: if the form update throws, the window may not match the document, and calling that Created would be misleading.

Tests should pin each value: NotRun on a fresh command and again after SetState, Cancelled when closing is refused with the table left intact, Failed when NewDocument throws, Incomplete when any later step throws, and Created after a clean run. One more should call CreateNewDocument directly after a successful run, make NewDocument throw, and check that the exception still reaches the caller while the outcome reads Failed. Both managers come from GetInstance, so isolating them probably takes some setup that still has to be checked.

@@ -4,6 +4,23 @@
 
 namespace GalroRia.Command
 {
+    /// <summary>
+    /// Tells how a run of <see cref="NewFileCommand">NewFileCommand</see> ended
+    /// </summary>
+    enum NewFileOutcome
+    {
+        /// <summary>Not run since the path was last set</summary>
+        NotRun,
+        /// <summary>The user chose not to close the open document</summary>
+        Cancelled,
+        /// <summary>Stopped before a new document was made; the old one may be closed</summary>
+        Failed,
+        /// <summary>The document was made, but setting it up did not finish</summary>
+        Incomplete,
+        /// <summary>The document was made and the form was updated</summary>
+        Created
+    }
+
     /// <summary>
     /// Class for creating new file
     /// </summary>
@@ -18,6 +35,8 @@
         public void SetState(string filePath)
         {
             State = filePath;
+            // An earlier outcome says nothing about the path set now.
+            outcome = NewFileOutcome.NotRun;
         }
 
         /// <summary>
@@ -30,28 +49,26 @@
         }
 
         /// <summary>
-        /// Initiate creating a new file
+        /// Initiate creating a new file. <see cref="Outcome">Outcome</see> tells how it ended.
         /// </summary>
         public void Execute()
         {
             try
             {
+                // Stands until a later step improves on it, so an exception leaves it in place.
+                outcome = NewFileOutcome.Failed;
+
+                // A false result means the user cancelled closing the open document, so no new
+                // one is made.
+                if (documentManager.ActiveDocument != null && !wcfManager.CloseFile())
+                {
+                    outcome = NewFileOutcome.Cancelled;
+                    return;
+                }
+
                 // The master-slave table is cleared only once the current file is closed or absent.
-                if (documentManager.ActiveDocument != null)
-                {
-                    // A false result means the user cancelled closing the open document, so no new
-                    // one is made.
-                    if (wcfManager.CloseFile())
-                    {
-                        wcfManager.MasterSlaveDictionary.Clear();
-                        CreateNewDocument(State);
-                    }
-                }
-                else
-                {
-                    wcfManager.MasterSlaveDictionary.Clear();
-                    CreateNewDocument(State);
-                }
+                wcfManager.MasterSlaveDictionary.Clear();
+                CreateNewDocument(State);
             }
             catch (Exception exce)
             {
@@ -66,12 +83,28 @@
         public void CreateNewDocument(string state)
         {
             // The document must exist before the working and backup paths are set from it, and the
-            // form is updated last.
+            // form is updated last. The outcome moves along with the steps, so one that throws
+            // leaves it telling how far the work came.
+            outcome = NewFileOutcome.Failed;
             documentManager.NewDocument(state);
+            outcome = NewFileOutcome.Incomplete;
             wcfManager.CreateNewDocument();
             wcfManager.SetWorkingPath();
             wcfManager.SetBackupWorkingPath();
 			wcfManager.MainForm.UpdateForm(FileCommands.NEW, true);
+            outcome = NewFileOutcome.Created;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells how the last run ended, for the path currently set
+        /// </summary>
+        public NewFileOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         #endregion
@@ -93,6 +126,11 @@
         /// </summary>
         GalroRia.Data.DocumentManager documentManager = GalroRia.Data.DocumentManager.GetInstance();
 
+        /// <summary>
+        /// Holds how far the last run came
+        /// </summary>
+        private NewFileOutcome outcome = NewFileOutcome.NotRun;
+
         #endregion
     }
 }
